Text printed from this class (memos, notes and the simple table report) often runs to several pages. None of the pages carries a number, so a dropped or shuffled stack cannot be put back in order. It also cannot be told whether a page is missing. Every page should carry "Page N" centred at its foot, inside the margins, in the same font as the text.

PrintTextPage works out the printable area from the margin bounds. It converts them to the unit Mono draws in: pixels for the preview and points for a printer. It scales the font back if Mono enlarges it on the printer. It then asks MeasureString how many characters of the remaining text fit in that area. It draws exactly those characters, advances _printPos and asks for another page while text is left. The whole area is given to the text, and nothing records which page is being printed. So no footer is possible today, and the pages of a long memo or report come out unnumbered.

I need a page counter that lives as long as _printPos, so it becomes a static field next to it. The BeginPrint handler already resets _printPos. It should reset the counter too, so that a preview, or a second print of the same document, starts again at page 1. PrintTextPage increments the counter on each call.

Space has to be taken out of the text area before measuring the rest of the text, or the footer would overlap the last lines. I measure the height of the footer text with the font that is actually used on this page. That is the possibly rescaled font and the same Graphics, so it is in the same unit as the area in both preview and print. I place the footer rectangle on the last line of the area, and I shrink the area by two line heights so one blank line separates text and footer. MeasureString then reports fewer lines, and the page breaks earlier by that amount.

The obvious alternative is to draw the footer below MarginBounds, in the bottom margin. I avoid that because the margins come from callers as hundredths of an inch and may be small enough that the footer is clipped by the printer's hard margin. If the area is no taller than three footer lines, I skip the footer entirely so the text is never squeezed to nothing. The existing fallback for chars <= 0 stays as it is. Callers need no change: PrintText keeps its signature, and the memo editor, the notes printer and the simple text report all get numbered pages automatically.

Take a notes text long enough for three pages. Today the printer produces three sheets with text down to the bottom margin and no marks. Afterwards each sheet ends two lines earlier and shows "Page 1", "Page 2" and "Page 3" centred at the bottom. A fourth page may appear if the lost lines push text over. A one-page memo shows "Page 1". A test should print to preview twice and check that both runs start at 1. It should also check that the footer never overlaps the last drawn line.

@@ -14,6 +14,7 @@
         private static string _printText = "";
         private static int _printPos;
         private static Font _printFont;
+        private static int _pageNum;
 
         /// <summary>
         /// Prints the rows of dataTbl as text. fldNames, fldTypes and fldFormats are the '|' lists
@@ -58,7 +59,7 @@
                     doc.DefaultPageSettings.Margins.Top = Convert.ToInt32(margins[2]);
                     doc.DefaultPageSettings.Margins.Bottom = Convert.ToInt32(margins[3]);
                 }
-                doc.BeginPrint += (s, e) => _printPos = 0;
+                doc.BeginPrint += (s, e) => { _printPos = 0; _pageNum = 0; };
                 doc.PrintPage += PrintTextPage;
 
                 if (showPreview)
@@ -114,11 +115,29 @@
                     font = new Font(font.FontFamily, font.Size * onScreen / onPrinter, font.Style);
             }
 
-            // As many whole lines of what is left as fit inside the margins.
+            // The last line inside the margins carries the page number, with a blank line above it;
+            // a page too short for that gets no number.
+            _pageNum++;
+            string pageText = "Page " + _pageNum;
+            float lineHeight = e.Graphics.MeasureString(pageText, font).Height;
+            RectangleF footer = RectangleF.Empty;
+            if (area.Height > lineHeight * 3)
+            {
+                footer = new RectangleF(area.X, area.Bottom - lineHeight, area.Width, lineHeight);
+                area.Height -= lineHeight * 2;
+            }
+
+            // As many whole lines of what is left as fit above the page number.
             e.Graphics.MeasureString(rest, font, area.Size, fmt, out chars, out lines);
             if (chars <= 0 && rest.Length > 0)
                 chars = rest.Length;
             e.Graphics.DrawString(rest.Substring(0, chars), font, Brushes.Black, area, fmt);
+            if (!footer.IsEmpty)
+            {
+                StringFormat center = new StringFormat();
+                center.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(pageText, font, Brushes.Black, footer, center);
+            }
             _printPos += chars;
             e.HasMorePages = _printPos < _printText.Length;
         }
